The create-room panel cannot make a private room. Room creation already sends a password to the master server whenever the shared match settings hold one, but nothing on the panel ever fills that value, so every room is open. Players should be able to type an optional password. A "private room" toggle, when the panel has one, should turn the password on and off. A private room without a password, or with one that is too short, should be refused the same way a missing map or match type is. Panels set up without these controls must keep working as today.

The panel collects a name, a match type, a map and a player count into the shared `MatchInfo` object and sends them as room options from `OnClickButtonCreateMatch`. That handler already contains the password plumbing: if `MatchInfo.Password` is not null or empty, it adds `Mst.Args.Names.RoomPassword` to `roomOptions`, and a comment explains that the master server checks it. Nothing on the panel writes `MatchInfo.Password`, though. The name field has `OnInputFieldNameRoom`, the type and map views go through `OnClickButton`, and the count buttons go through `OnClickButtonCountPlayer`. The password has no input at all, so that branch only fires if some other code sets the value. From this panel, every room is created open.

The gap is squarely this panel's job. It is the place that turns UI choices into `MatchInfo`, and the sending side is already done. What is missing is a way to enter the value, a way to say whether the room is meant to be private, and a check before sending. A separate password screen or a password argument on `CreateNewRoom` would not fit. The existing flow, in which fields fill `MatchInfo` and the create handler reads it, handles this naturally.

I plan two optional serialized references: an `InputField` for the password and a `Toggle` for "private room". I also want a serialized minimum length, with a default of 4 and a `Min(1)` attribute so the inspector cannot set it to zero or below. Both references must be optional. The panel is instantiated from an existing prefab (the client scene builds it as "CreateMatchPanel"), and that prefab does not have these fields wired. If `OnEnable` touched `_inputFieldPassword` unconditionally, the panel would throw as soon as it is enabled. So every use of the two new references checks for a missing object first. With neither assigned, the panel behaves exactly as now.

Wiring follows the name field. In `OnEnable` I add an `onValueChanged` listener on the password field that writes the text into `MatchInfo.Password`, and an `onValueChanged` listener on the toggle. In `OnDisable` I call `RemoveAllListeners` on both, right next to the existing calls for the name field and create button. The comment in `OnEnable` about pairing with `RemoveAllListeners` then stays true for the new listeners too, so re-enabling the panel does not stack handlers. I deliberately do not attach these in `Init` the way the type, map and count handlers are. `OnDisable` detaches the type and count ones and nothing re-attaches them, and I do not want the new controls to share that pattern.

The toggle has two effects. While it is off, the password field is not interactable. Switching it off clears the field's text and sets `MatchInfo.Password` to an empty string. Clearing the text already raises `onValueChanged` when the text was non-empty, which would reset the password through the new handler. Setting the property directly as well covers the case where the text was already empty or the field is not assigned. This matters because a password typed and then "un-privated" must not quietly travel with the room. The interactable state is computed in one small helper: the field is usable when there is no toggle, or when the toggle is on. `Init` calls that helper once so the starting state matches the toggle. `Init` also sets the field's `contentType` to `InputField.ContentType.Password` so typed characters are masked whatever the prefab says.

Without a toggle, the field alone decides. Empty text means an open room and non-empty text means a password is sent. That is the most natural reading for a panel that has only the field. With a toggle present and on, an empty password is an error, because the user asked for a private room and would otherwise get a public one without noticing.

Validation goes into `OnClickButtonCreateMatch` after the player-count check and before the "Start create match" log. This keeps the existing guarantee that every check logs and returns before anything is sent. First, if the toggle is on and the password is null or empty, the handler logs "Пароль комнаты не задан" and returns. Second, if the password is non-empty and shorter than `_minPasswordLength`, it logs a message that includes the minimum and returns. The messages are in Russian and use `Debug.LogError`, like the neighbouring checks. I keep the existing comment above the checks as it is, since its claim about type, map and count is still true, and give the new checks their own comment.

One ordering detail stays as it is. The random name is assigned before any check. A rejected password therefore leaves a generated name in `MatchInfo.Name`, the same way a missing map does today. I do not change that, because the task does not ask for it.

Two examples. With no controls assigned, nothing new runs and `MatchInfo.Password` is never written. If it is null or empty, as it is from this panel today, `roomOptions` gets no `RoomPassword`, just as now. With the toggle on and "ab" typed, the minimum of 4 rejects it and the log reads "Пароль должен быть не короче 4 символов". No request is made and the loading panel is not shown. With "secret1" typed, all checks pass and `roomOptions` gets `RoomPassword` = "secret1" next to the name, max connections, map and match type.

After a request is sent, the handler already clears the name field and relies on `onValueChanged` to reset `MatchInfo.Name`. I clear the password field in the same way when it exists, and I update that comment to say the password is cleared too while type, map, count and the toggle state are kept. Keeping the toggle means a second private room needs a new password, which the empty-password check then enforces. Leaving a secret sitting in the field after use would be worse.

Some edges. Whitespace-only passwords count as non-empty and are sent as typed. Trimming could change what the master server compares, so I leave it alone. If the toggle exists but the field does not, turning the toggle on makes every create fail the empty-password check. That is a wiring mistake, and an explicit error is the honest outcome. `MatchInfo.Password` is probably a settable string on `Match`, since the handler already reads it with `string.IsNullOrEmpty`. That still has to be checked against the `Match` type.

The other path that builds room properties from `CreateMatch.MatchInfo` reads only name, max connections, map and type. It is untouched and keeps getting what it gets today. Whether it should also forward the password is a separate question for that code, not this panel.

A test should pin down several things. With no new references assigned, create sends the same options as before. An empty password with the toggle on is refused. A password below the minimum is refused and one at the minimum length passes. Turning the toggle off clears both the field and `MatchInfo.Password`. After a successful send, the password field and `MatchInfo.Password` are empty while type, map and count remain. Disabling and re-enabling the panel must leave exactly one password listener, so one keystroke writes the value once.

The header comment describes which listeners live between `OnEnable` and `OnDisable` and what create checks. I extend it to mention the optional password field and toggle, and the password check, so it stays an accurate summary of the panel.

@@ -2,10 +2,13 @@
  * Collects match settings on a create-room panel and hands them to the Master Server Toolkit
  * matchmaker. Init spawns one selectable view for each match type and each map from
  * InterfaceManager's lists, and wires up the player-count buttons. Clicks on these views fill the
- * shared MatchInfo object, and the name field writes its text straight into MatchInfo.Name. The
- * name field and create button listeners are attached in OnEnable and dropped in OnDisable, so
- * they exist only while the panel is active. Create fills in a random name if none is set, checks
- * the type, map and player count, then sends them as room options.
+ * shared MatchInfo object, and the name field writes its text straight into MatchInfo.Name. An
+ * optional password field writes into MatchInfo.Password; when a private-room toggle is assigned,
+ * the field is usable only while the toggle is on, and switching it off clears the password. The
+ * name field, password field, toggle and create button listeners are attached in OnEnable and
+ * dropped in OnDisable, so they exist only while the panel is active. Create fills in a random
+ * name if none is set, checks the type, map, player count and password, then sends them as room
+ * options.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,20 @@
     public class Interface_CreateMatch : Interface_Base 
     {
         [SerializeField] private InputField _inputFieldNameRoom;
+        /// <summary>
+        /// Optional. When assigned, its text becomes MatchInfo.Password and is sent with the room;
+        /// an empty text creates an open room.
+        /// </summary>
+        [SerializeField] private InputField _inputFieldPassword;
+        /// <summary>
+        /// Optional. When assigned, the password field is usable only while this toggle is on, and
+        /// a room created with the toggle on must carry a password.
+        /// </summary>
+        [SerializeField] private Toggle _togglePrivateRoom;
+        /// <summary>
+        /// A non-empty password shorter than this is rejected on create.
+        /// </summary>
+        [SerializeField, Min(1)] private int _minPasswordLength = 4;
         
         [SerializeField] private Transform _parentMatchType;
         [SerializeField] private Transform _parentMatchMap;
@@ -68,6 +85,13 @@
         
         public void Init()
         {
+            if (_inputFieldPassword != null)
+            {
+                // Typed characters are masked on screen whatever the prefab sets.
+                _inputFieldPassword.contentType = InputField.ContentType.Password;
+            }
+            RefreshPasswordField();
+            
             // Both groups use the same prefab; SpawnButtons decides which list to fill by the
             // parent it is given.
             SpawnButtons(_parentMatchType, InterfaceManager.Instance.MatchTypes.Types);
@@ -89,12 +113,16 @@
             // does not stack duplicate handlers.
             _inputFieldNameRoom.onValueChanged.AddListener(OnInputFieldNameRoom);
             _buttonCreateMatch.onClick.AddListener(OnClickButtonCreateMatch);
+            if (_inputFieldPassword != null) _inputFieldPassword.onValueChanged.AddListener(OnInputFieldPassword);
+            if (_togglePrivateRoom != null) _togglePrivateRoom.onValueChanged.AddListener(OnTogglePrivateRoom);
         }
         
         private void OnDisable()
         {
             _inputFieldNameRoom.onValueChanged.RemoveAllListeners();
             _buttonCreateMatch.onClick.RemoveAllListeners();
+            if (_inputFieldPassword != null) _inputFieldPassword.onValueChanged.RemoveAllListeners();
+            if (_togglePrivateRoom != null) _togglePrivateRoom.onValueChanged.RemoveAllListeners();
 
             for (int i = 0; i < _matchSpawnedType.Count; i++)
             {
@@ -136,6 +164,20 @@
             if (MatchInfo.MaxPlayers <= 0)
             {
                 Debug.LogError("Количество игроков должно быть больше 0");
+                return;
+            }
+
+            // A room asked to be private must carry a password, and any password sent must reach
+            // the minimum length.
+            if (IsPrivateRoomRequired && string.IsNullOrEmpty(MatchInfo.Password))
+            {
+                Debug.LogError("Пароль комнаты не задан");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(MatchInfo.Password) && MatchInfo.Password.Length < _minPasswordLength)
+            {
+                Debug.LogError($"Пароль должен быть не короче {_minPasswordLength} символов");
                 return;
             }
 
@@ -162,12 +204,41 @@
             });
 
             // Setting the text raises onValueChanged when the text changes, which resets
-            // MatchInfo.Name through OnInputFieldNameRoom. The type, map and player count are
-            // kept.
+            // MatchInfo.Name through OnInputFieldNameRoom and MatchInfo.Password through
+            // OnInputFieldPassword. The type, map, player count and private-room toggle are kept.
             _inputFieldNameRoom.text = "";
+            if (_inputFieldPassword != null) _inputFieldPassword.text = "";
         }
         
         private void OnInputFieldNameRoom(string name) => MatchInfo.Name = name;
+
+        private void OnInputFieldPassword(string password) => MatchInfo.Password = password;
+
+        private void OnTogglePrivateRoom(bool isOn)
+        {
+            // Switching to an open room drops any typed password, so it cannot be sent by accident.
+            if (!isOn)
+            {
+                if (_inputFieldPassword != null) _inputFieldPassword.text = "";
+                MatchInfo.Password = "";
+            }
+
+            RefreshPasswordField();
+        }
+
+        /// <summary>
+        /// Without a toggle the password field is always usable; with one, only while it is on.
+        /// </summary>
+        private void RefreshPasswordField()
+        {
+            if (_inputFieldPassword == null) return;
+            _inputFieldPassword.interactable = _togglePrivateRoom == null || _togglePrivateRoom.isOn;
+        }
+
+        /// <summary>
+        /// Without a toggle the password field alone decides: an empty text means an open room.
+        /// </summary>
+        private bool IsPrivateRoomRequired => _togglePrivateRoom != null && _togglePrivateRoom.isOn;
         
         private void OnClickButtonCountPlayer(ButtonCountPlayer buttonCountPlayer)
         {
